A game level and the level editor can only be laid out on a canvas of 1080x1920 units. Phones taller than 9:16 are common, but there is no way to start the game with such a canvas and see how walls, borders and camera fit it. Let whoever starts the game choose the canvas width and height, with both scenes following that choice: canvas, camera height, the four walls and the borders outside the screen. Callers that give no size must get exactly today's layout. A width or height of zero or less should be refused before anything is set up.

The canvas size is written as literals in several places that have to agree. The game level and the level editor each set the canvas `sizeDelta` to 1080 by 1920 and the camera's `orthographicSize` to 960, which is half that height. The walls stand at 980 above and below and 560 to either side, which is half the canvas plus 20. The borders outside the screen are scaled by 5 to clear a view of that height. Changing just one of these would pull a wall or the camera away from the canvas edge, so a different screen shape cannot be tried without touching all of them.

The natural place for the choice is `Start`, because that is where the caller already decides the server, the data path and the online state. I add a width and a height at the end of its parameters, with defaults of 1080 and 1920. The program and the test fixture both call it with three arguments, and those calls still compile and mean the same thing.

A public settable size would be an alternative, but it would survive from one start to the next. A test choosing a tall canvas would then quietly alter every later test that says nothing about size. With parameters, each `Start` writes the private `canvasSize` afresh, so leaving the size out always brings back the default. The field is needed at all because the scene builders are registered as callbacks without arguments and run when a scene is loaded.

Everything else is derived from that one value. The camera takes half the height, the canvas takes the size as it is, and each wall's middle lies 20 units beyond half the canvas, since a wall is 40 thick. The borders keep their factor of 5 at the default size and grow with whichever of width or height has grown more against the default. Using the height alone would leave the side borders too close on a canvas that is only wider.

Take 1080 by 2400. Today there is no way to ask for it, and the level has a camera half-height of 960, a top wall at 980 and a border scale of 5. With the new lines the half-height is 1200, the top and bottom walls are at 1220 and -1220, the side walls stay at 560 and -560, and the border scale is 6.25. For the default size the same expressions give 960, 980, 560 and 5. These are small whole numbers that floats hold exactly, so existing layouts do not shift by a rounding error.

A zero or negative size has no sensible layout: the walls would cross over or the camera would see nothing. `Start` therefore throws an `ArgumentOutOfRangeException` naming the bad parameter, and it does so before it touches any player or server setting, so a refused start leaves the earlier state alone. I set no upper limit, as nothing here suggests one.

One thing still has to be checked. An orthographic camera's half-height fixes only how much it sees vertically; the visible width follows from the aspect of the screen. On a screen that stays 9:16, a taller canvas fits with room at the sides, but a relatively wider one would probably be cut off left and right. I therefore word the level's description so that it promises only that the canvas height fills the view. The lengths of the walls are probably worked out from `canvasRect`, which receives the resized canvas, but that deserves a look as well.

A test should start without a size and pin the canvas at 1080 by 1920 and the walls at 980 and 560, then start with 1080 by 2400 and check the canvas, camera and wall positions in both the level and the editor. A further default start after the tall one should show the old numbers again, which guards against the size leaking between starts. Zero width and negative height should each throw.

@@ -18,12 +18,22 @@
         public const string LevelEditorScene = "LevelEditor";
         public const string TestToolsScene = "TestTools";
 
+        public const float DefaultCanvasWidth = 1080;
+        public const float DefaultCanvasHeight = 1920;
+
+        /// <summary>The size, in units, of the canvas in the level and the level editor; each Start sets it.</summary>
+        static Vector2 canvasSize;
+
         /// <summary>
         /// Starts the game as the device would: the game pointed at the server, the first scene
-        /// opened. Data under dataPath stays from an earlier start.
-        /// </summary>
-        public static void Start(string serverUrl, string dataPath, bool online)
-        {
+        /// opened. Data under dataPath stays from an earlier start; the canvas size does not.
+        /// </summary>
+        public static void Start(string serverUrl, string dataPath, bool online,
+            float canvasWidth = DefaultCanvasWidth, float canvasHeight = DefaultCanvasHeight)
+        {
+            if (canvasWidth <= 0) throw new ArgumentOutOfRangeException(nameof(canvasWidth));
+            if (canvasHeight <= 0) throw new ArgumentOutOfRangeException(nameof(canvasHeight));
+            canvasSize = new Vector2(canvasWidth, canvasHeight);
             Player.PersistentDataPath = dataPath;
             Player.Online = online;
             CommunicationManager.API_URL = serverUrl + "/?q=Api/";
@@ -93,16 +103,16 @@
 
         /// <summary>
         /// A level: "-GameplayManagers" with the managers GameManager finds on itself, the canvas
-        /// (1080x1920 units, seen whole by "GameplayCamera") with the level's containers, the two
-        /// dots, the walls, the buttons, the pencil and the hint's pen and lines, and the four
-        /// borders outside the screen.
+        /// (of the size given to Start, its height filling the view of "GameplayCamera") with the
+        /// level's containers, the two dots, the walls, the buttons, the pencil and the hint's pen
+        /// and lines, and the four borders outside the screen.
         /// </summary>
         static void BuildGame()
         {
             var camera = new GameObject("GameplayCamera", typeof(Camera)).GetComponent<Camera>();
-            camera.orthographicSize = 960;
+            camera.orthographicSize = canvasSize.y / 2;
             var canvas = new GameObject("GameCanvas");
-            ((RectTransform)canvas.transform).sizeDelta = new Vector2(1080, 1920);
+            ((RectTransform)canvas.transform).sizeDelta = canvasSize;
             var config = Resources.Load<PhysicsConfig>("Configs/PhysicsConfig");
 
             var managers = new GameObject("-GameplayManagers");
@@ -161,9 +171,11 @@
             borders.gameManager = game;
             var anchors = new[] { Vector2.down, Vector2.left, Vector2.right, Vector2.up };
             var names = new[] { "outsideBottom", "outsideLeft", "outsideRight", "outsideTop" };
-            // the boxes are sized for a 768 units high screen: scaled up, they lie outside the view
+            // the boxes are sized for a 768 units high screen: scaled up, and further for a larger
+            // canvas, they lie outside the view
+            float scale = 5 * Math.Max(canvasSize.x / DefaultCanvasWidth, canvasSize.y / DefaultCanvasHeight);
             var outside = Child(managers, "outsideBorders");
-            outside.transform.localScale = new Vector3(5, 5, 1);
+            outside.transform.localScale = new Vector3(scale, scale, 1);
             borders.elements = anchors.Select((a, i) =>
             {
                 var element = Child(outside, names[i], typeof(OutsideBorderElement)).GetComponent<OutsideBorderElement>();
@@ -175,14 +187,14 @@
         /// <summary>
         /// The level editor's scene, as the Unity editor opens it: LevelEditorManager with the level's
         /// container, dots, walls and theme, the LevelBuilder it builds with, the hint preview and
-        /// the thumbnail camera over a 1080x1920 canvas.
+        /// the thumbnail camera over a canvas of the size given to Start.
         /// </summary>
         static void BuildLevelEditor()
         {
             var camera = new GameObject("EditorCamera", typeof(Camera)).GetComponent<Camera>();
-            camera.orthographicSize = 960;
+            camera.orthographicSize = canvasSize.y / 2;
             var canvas = new GameObject("EditorCanvas", typeof(Canvas));
-            ((RectTransform)canvas.transform).sizeDelta = new Vector2(1080, 1920);
+            ((RectTransform)canvas.transform).sizeDelta = canvasSize;
 
             var editor = new GameObject("LevelEditor");
             var manager = editor.AddComponent<LevelEditorManager>();
@@ -229,14 +241,17 @@
             pyramid.parent = Child(tools, "pyramid").transform;
         }
 
-        /// <summary>The four walls round the 1080x1920 canvas, the side ones turned upright, each with its helper collider.</summary>
+        /// <summary>The four walls round the canvas, the side ones turned upright, each with its helper collider.</summary>
         static void Walls(WallController walls, GameObject canvas)
         {
+            // a wall is 40 thick: its middle lies 20 outside the canvas
+            float x = canvasSize.x / 2 + 20;
+            float y = canvasSize.y / 2 + 20;
             walls.canvasRect = (RectTransform)canvas.transform;
-            walls.wallTop = Wall(canvas, "wallTop", 0, 980, 0);
-            walls.wallBottom = Wall(canvas, "wallBottom", 0, -980, 0);
-            walls.wallLeft = Wall(canvas, "wallLeft", -560, 0, 90);
-            walls.wallRight = Wall(canvas, "wallRight", 560, 0, 90);
+            walls.wallTop = Wall(canvas, "wallTop", 0, y, 0);
+            walls.wallBottom = Wall(canvas, "wallBottom", 0, -y, 0);
+            walls.wallLeft = Wall(canvas, "wallLeft", -x, 0, 90);
+            walls.wallRight = Wall(canvas, "wallRight", x, 0, 90);
             walls.helperWallTopCollider = HelperCollider(walls.wallTop);
             walls.helperWallBottomCollider = HelperCollider(walls.wallBottom);
             walls.helperWallLeftCollider = HelperCollider(walls.wallLeft);
